Several checks in these canvas tests fold multiple facts into one boolean. When they fail, xUnit only reports "Expected True, Actual False", with no hint of which layer, clip, text or formatting was wrong. The failures should show the actual values. The dropped-shape case should also really check that it has neither starter text nor formatting.

Two assertions in the selection test combine flags into one bool: `Assert.False(title.IsSelected || titleClip.IsSelected)` and `Assert.True(media.IsSelected && laterMediaClip.IsSelected)`. If `SelectLayer` ever sets the wrong selection flag, the message is only "Assert.True() Failure" or "Assert.False() Failure". I would have to rerun under a debugger to learn whether the layer or the clip flag is wrong. The dropped-layer theory has the same problem with `Assert.Equal(isText, layer.Text == "Editable text" && layer.TextFormatting is not null)`. The actual text never reaches the failure message.

In a test, the cheapest diagnostic is to let the assertion carry the values. I fold the four selection flags into one tuple comparison, so xUnit prints something like `(False, False, True, False)` against the expected tuple and the wrong position is obvious. I leave the tuple elements unnamed, because naming only one side can raise a tuple-name warning. For the text check, the text case compares `layer.Text` against "Editable text" by value, so a wrong string appears in the output. The shape case uses `Assert.NotEqual` on the text. Formatting gets its own `Assert.Equal(isText, layer.TextFormatting is not null)`. I don't add test output helpers, because assertion messages are enough and add no dependency.

The old conjunction was weaker than its own comment for shapes. The comment says shape drops come "with neither" starter text nor formatting. A shape with text "Editable text" and null formatting passed under the old line, because the `&&` was false and matched `isText` false. Under the new lines it fails on the text check. For the text row, the old line failed on any mismatch without detail. Now, if `Text` were "Editable" and formatting present, the failure reads expected "Editable text", actual "Editable".

The selection check stays exactly as strict. Every flag is still required, `title`/`titleClip` false and `media`/`laterMediaClip` true, now position by position. The `Assert.Single` on `SelectedClipIds` stays in front, so the clip-count failure still comes first. No comment in the file becomes false. I add short comments explaining why the checks are split.

@@ -30,8 +30,11 @@
         _canvas.SelectLayer(project, media.Id);
 
         Assert.Equal(laterMediaClip.Id, Assert.Single(project.Selection.SelectedClipIds));
-        Assert.False(title.IsSelected || titleClip.IsSelected);
-        Assert.True(media.IsSelected && laterMediaClip.IsSelected);
+        // The four flags are compared as one tuple, title layer and clip then media layer and
+        // later clip, so a failure prints every flag instead of a bare true or false.
+        Assert.Equal(
+            (false, false, true, true),
+            (title.IsSelected, titleClip.IsSelected, media.IsSelected, laterMediaClip.IsSelected));
 
         // Adding keeps the selection order, media then title, and the newly added layer and clip
         // become the active ones.
@@ -55,7 +58,17 @@
 
         Assert.Same(layer, Assert.Single(scene.Layers));
         Assert.Equal((40d, 60d, width, height, icon), (layer.X, layer.Y, layer.Width, layer.Height, layer.Icon));
-        Assert.Equal(isText, layer.Text == "Editable text" && layer.TextFormatting is not null);
+        // Text and formatting are checked apart, and the text by value, so a failure shows the
+        // text the drop produced and whether the formatting is missing or unexpected.
+        if (isText)
+        {
+            Assert.Equal("Editable text", layer.Text);
+        }
+        else
+        {
+            Assert.NotEqual("Editable text", layer.Text);
+        }
+        Assert.Equal(isText, layer.TextFormatting is not null);
     }
 
     [Theory]
